When a beam's division profile refers to a nested family type and the document has no profile type with the same family and type name, the unresolved reference is silently passed on as if it were a usable profile. The user never learns which profile is missing. If the element has its division profile switched on, reading it should fail with an InvalidOperationException that names the element and the profile, and says whether the whole family is missing or only the type, listing the types that do exist. Elements with the profile switched off, and profiles that match, must behave as they do today.

A family instance can carry a division profile id that points to a NestedFamilyTypeReference, which is only a pair of names and not a profile in the host document. The present code looks for a FamilySymbol among the document's profile families with the same Name and FamilyName and swaps the id if it finds one. If it finds none, collectedProfile is null, the if is skipped, and result.DivisionProfile still holds the id of the nested reference. The comment above the method body even states this as the rule.

The weakness is that the result then looks complete. Whoever receives it has a valid-looking id, not ElementId.InvalidElementId, and nothing tells them that it does not stand for a real profile. Whatever goes wrong next probably happens where the profile is applied to a part, far from the place where both names were known. PartDivisionProfilesOnSides creates this provider, so it is the likely place for that late failure. The right moment to speak up is here, where the element, the wanted names and the candidate types are all at hand.

Take an instance "Beam A" with id 4711 whose nested reference is family "Groove", type "20 mm", in a document where "Groove" has only "40 mm" and "30 mm". Today the filter on both names gives an empty list, and the nested id goes out unchanged. With the new lines the family filter keeps two symbols, the type lookup gives null, and with the switch on the message reads: The division profile "Groove : 20 mm" of element "Beam A" (id 4711) has no match in the document. The profile family "Groove" is loaded but has no type "20 mm"; its types are: 30 mm, 40 mm. If "Groove" were not loaded at all, the second sentence would say that the family is not loaded.

Those two situations need different remedies, loading a family or adding a type, and the present query cannot tell them apart because it tests both names at once. I therefore filter by family first and pick the type from that list. For a match this selects the same symbol as before: the same two equality tests apply and the first hit in the same order wins. Only the empty outcome gains information.

I considered setting the id to ElementId.InvalidElementId when nothing matches, since the method already treats that value as no profile. That would swap one silent wrong answer for another, because the user asked for a profile and would get none without being told. Throwing is stricter, but it is the only one of the two that carries the names. I use the standard InvalidOperationException, as the argument itself is fine and the state of the document is what is lacking.

The exception must not hit elements that never use the profile. A type may well name a profile while its switch is off, and failing there would stop work that has no need of it. So the check also requires result.ApplyDivisionProfile, and with the switch off the reference stays as it is now. This relies on the switch being filled in before this method runs, which a test with the switch on would confirm. An id equal to ElementId.InvalidElementId never reaches the lookup, so a profile left unset raises nothing. The comment about keeping the id unchanged becomes only half true and needs rewording, and Provide should document the exception.

Tests should pin down five cases: a full match gives the document symbol's id; a missing family and a missing type each throw with their own sentence; the switch off with no match returns the nested id; and an unset profile passes through. It still has to be checked how the splitting code reacts to an exception from the provider, so that the message reaches the user and is not swallowed on the way.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using ZenveFen.Common.ValueProviders.Interfaces;
@@ -11,6 +13,9 @@
         /// Gets the data.
         /// </summary>
         /// <param name="element"> Input Element </param> 
+        /// <exception cref="InvalidOperationException">
+        /// The element applies a nested division profile that has no match in its document.
+        /// </exception>
         public  DivisionProfileData Provide(Element element)
         {
             return Get(element);
@@ -31,6 +36,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the message for a nested division profile without a match in the document.
+        /// </summary>
+        /// <param name="element">The element that uses the profile.</param>
+        /// <param name="nestedDivisionProfile">The nested division profile.</param>
+        /// <param name="familyTypes">The document's types of the profile family with the same name.</param>
+        private string GetMissingProfileMessage(Element element, NestedFamilyTypeReference nestedDivisionProfile, List<FamilySymbol> familyTypes)
+        {
+            var message = string.Format("The division profile \"{0} : {1}\" of element \"{2}\" (id {3}) has no match in the document. ",
+                nestedDivisionProfile.FamilyName, nestedDivisionProfile.TypeName, element.Name, element.Id);
+
+            if (familyTypes.Count == 0)
+                return message + string.Format("The profile family \"{0}\" is not loaded.", nestedDivisionProfile.FamilyName);
+
+            return message + string.Format("The profile family \"{0}\" is loaded but has no type \"{1}\"; its types are: {2}.",
+                nestedDivisionProfile.FamilyName, nestedDivisionProfile.TypeName,
+                string.Join(", ", familyTypes.Select(x => x.Name).OrderBy(x => x)));
+        }
+
         /// <summary>
         /// Fixes the nested element division profile.
         /// </summary>
@@ -40,7 +65,8 @@
         {
             // A family instance can name a nested family type, which is not a profile in the host
             // document. It is swapped for the document's profile family type with the same family
-            // and type name, and is kept unchanged when none matches.
+            // and type name. When none matches, it is an error if the element applies its division
+            // profile; otherwise the reference is kept unchanged.
             if (result.DivisionProfile != ElementId.InvalidElementId && element is FamilyInstance)
             {
                 // Nested elements needs to be madified to work with this functionallity.
@@ -52,10 +78,13 @@
                 {
                     //We are collecting all Profile Families of our document (We don't have an open profile)
                     var listProfileFamilies = element.Document.GetElementTypesOfCategory(BuiltInCategory.OST_ProfileFamilies).Cast<FamilySymbol>()
-                        .Where(x => x.Name == nestedDivisionProfile.TypeName && x.FamilyName == nestedDivisionProfile.FamilyName).ToList();
+                        .Where(x => x.FamilyName == nestedDivisionProfile.FamilyName).ToList();
 
                     // and if they are same with Type Name and Family name of Nested element, Division Profile of element will change.
-                    var collectedProfile = listProfileFamilies.FirstOrDefault();
+                    var collectedProfile = listProfileFamilies.FirstOrDefault(x => x.Name == nestedDivisionProfile.TypeName);
+
+                    if (collectedProfile == null && result.ApplyDivisionProfile)
+                        throw new InvalidOperationException(GetMissingProfileMessage(element, nestedDivisionProfile, listProfileFamilies));
 
                     if (collectedProfile  != null)
                     result.DivisionProfile = collectedProfile.Id;
